Cross-probing a scope expression into the schematic only finds nets and differential pairs whose names are spelled out in full. An expression such as InNet('DDR_*') is taken to mean a net literally called DDR_*, so normally nothing is probed. Let an asterisk in the name of a net term or a differential pair term stand for any run of characters, including none, ignoring case as today, so that a whole bus can be probed with one term. Names without an asterisk must behave exactly as they do now. Class names are out of scope and keep their present matching.

CrossProbe asks GetNetNames for a set of names, walks the nets of the flattened document and probes each net whose DM_NetName is contained in that set. Containment is whole-name equality, ignoring case. The InNet case puts the quoted text into the set exactly as it was written, so an asterisk there is just another character. The differential pair case has the same limit: it compares each live pair's name with the quoted text through string.Equals and OrdinalIgnoreCase, and takes the pair's nets only when the two are equal.

Take InNet('DDR_*') on a document whose nets are DDR_CLK, ddr_dq0 and GND. Today the set holds the single string DDR_*, none of the three nets equals it, nothing is probed and CrossProbe returns false. With the wildcard, the term also yields a pattern anchored at both ends, DDR_ followed by anything. DDR_CLK and ddr_dq0 fit it and are probed, GND does not, and the method returns true.

The pair term behaves alike. With live pairs USB1 and usb2 and a deleted pair USB3, a pair term naming USB* adds no nets today, because no pair carries that exact name. Afterwards it adds the nets of USB1 and usb2. USB3 stays out, since the IsDeleted check still comes first and applies to wildcard matches as much as to exact ones.

The two terms need different treatment. Pairs can be resolved inside GetNetNames, because the constraint document lists them and the result is still a set of plain net names. Nets cannot: the names to match against come from the flattened document, which only CrossProbe holds. I could pass that document into GetNetNames, but the method is internal and something else, tests most likely, may call it with its present two arguments. I keep its signature and return type, and gather the InNet patterns in a separate method that reads the same terms.

It would be shorter to scan the returned set for names with an asterisk and treat those as patterns. That would be wrong for names that arrive through a class or a pair. If a pair happened to contain a net whose real name has an asterisk in it, the probe would spread to unrelated nets. Only text the user wrote in an InNet term should become a pattern, so the patterns come from the expression and not from the set.

I leave the literal name in the set even when it contains an asterisk. GetNetNames then returns what it returned before for every InNet term, and a net really called DDR_* is still found by equality. It would fit the pattern anyway, because an asterisk in the net's name is covered by the wildcard. The one difference for such an expression is that other nets may now be probed alongside it, which is the point of the request.

Building the pattern needs care with the rest of the name. Splitting on the asterisk, escaping each piece with Regex.Escape and joining with .* keeps dots, brackets, plus signs and backslashes literal, so A.B* fits A.B1 but not AXB1. Anchoring with \A and \z prevents a partial match: DDR_* must not pick up MY_DDR_CLK. IgnoreCase together with CultureInvariant keeps the user's locale out of it, in line with the ordinal comparison used for whole names. When the name has no asterisk no pattern is built at all, so such terms go only through the comparisons they use today.

There are a few edge cases. InNet('*') fits every net and probes them all, which is a fair reading of what was typed. HashSet.Contains accepts a null name, whereas Regex.IsMatch throws on one, so a net or pair without a name has to be treated as not fitting rather than breaking the walk. A net covered by both an exact term and a pattern is still probed once, because the walk visits each net and asks a single yes-or-no question about it.

Class terms stay as they are. The differential pair class case hands its name to CrossSelectionHelper, and the net class case probably does much the same, so supporting wildcards there would mean changing that helper or knowing how the document lists its classes. Whether the place where users enter these expressions accepts an asterisk at all still has to be checked. The container registers SchCrossProbeRepository by type, and since the constructor does not change, that registration is unaffected.

Tests should pin down that DDR_* yields one pattern which fits DDR_CLK, ddr_dq0 and the bare DDR_, but not MY_DDR_CLK; that a dot in the name stays literal; and that a term without an asterisk yields no pattern. For pairs, a document with two live matches and one deleted match should give the nets of the live ones only, and an exact pair name should give the same nets as before. A test of GetNetNames with DDR_* and no document should still see exactly that string in the set.

@@ -3,7 +3,7 @@
  * expression for name('value') terms and gathers net names from them. It uses the constraint
  * document to expand net classes, differential pair classes and differential pairs. CrossProbe
  * then walks every net of the project's flattened document and probes each one whose name is in
- * that set.
+ * that set or fits an InNet name written with the * wildcard.
  */
 using System.Text.RegularExpressions;
 using ConstraintsManager.Contracts.DataModels;
@@ -31,6 +31,12 @@
     /// </summary>
     private static readonly Regex TermRegex = new(@"(\w+)\('([^']*)'\)", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Stands for any run of characters, an empty one included, in the name of a net or of a
+    /// differential pair. Class names do not take it.
+    /// </summary>
+    private const char Wildcard = '*';
+
     private readonly IDataProviderRepository dataProvider;
 
     public SchCrossProbeRepository(IDataProviderRepository dataProvider)
@@ -52,13 +58,20 @@
         }
 
         var netNames = GetNetNames(expression, repository.ConstraintDocument);
+        var netPatterns = GetNetPatterns(expression);
         var probed = false;
         for (var i = 0; i < flattened.DM_NetCount(); i++)
         {
             var net = flattened.DM_Nets(i);
-            // Names are compared through the set's case-insensitive comparer, so a net gnd matches
-            // GND. Every matching net is probed, not just the first.
-            if (net != null && netNames.Contains(net.DM_NetName()))
+            if (net == null)
+            {
+                continue;
+            }
+
+            // The set's comparer and the patterns both ignore case, so a net gnd matches GND and
+            // G*. Every matching net is probed, not just the first.
+            var netName = net.DM_NetName();
+            if (netNames.Contains(netName) || netPatterns.Any(p => FitsPattern(netName, p)))
             {
                 net.DM_DoCrossProbe();
                 probed = true;
@@ -79,6 +92,8 @@
             switch (term.Groups[1].Value)
             {
                 case ScopeGroupExpressionParser.InNetExpression:
+                    // A name with a wildcard goes in as written. The nets it covers are known only
+                    // to the flattened document, so GetNetPatterns serves them.
                     netNames.Add(name);
                     break;
                 // The document-based cases match only when a document is given. Without one, only
@@ -91,9 +106,11 @@
                     break;
                 case ScopeGroupExpressionParser.InDiffPairExpression when document != null:
                     // Deleted pairs are skipped and names are compared ignoring case, so every
-                    // live pair with that name adds all of its nets.
+                    // live pair with that name, or fitting its wildcards, adds all of its nets.
+                    var pairPattern = ToPattern(name);
                     foreach (var pair in document.DiffPairToScopes.Where(p => !p.Key.IsDeleted
-                                 && string.Equals(p.Key.Name, name, StringComparison.OrdinalIgnoreCase)))
+                                 && (string.Equals(p.Key.Name, name, StringComparison.OrdinalIgnoreCase)
+                                     || FitsPattern(p.Key.Name, pairPattern))))
                     {
                         foreach (var net in pair.Value.Values)
                         {
@@ -106,4 +123,41 @@
 
         return netNames;
     }
+
+    /// <summary>
+    /// One pattern for each InNet term whose name holds a wildcard; empty when there is none.
+    /// </summary>
+    internal static IReadOnlyList<Regex> GetNetPatterns(string expression)
+    {
+        var patterns = new List<Regex>();
+        foreach (Match term in TermRegex.Matches(expression))
+        {
+            var pattern = ToPattern(term.Groups[2].Value);
+            if (pattern != null && term.Groups[1].Value == ScopeGroupExpressionParser.InNetExpression)
+            {
+                patterns.Add(pattern);
+            }
+        }
+
+        return patterns;
+    }
+
+    /// <summary>
+    /// Null when the name holds no wildcard. All other characters are matched literally.
+    /// </summary>
+    private static Regex ToPattern(string name)
+    {
+        if (!name.Contains(Wildcard))
+        {
+            return null;
+        }
+
+        var body = string.Join(".*", name.Split(Wildcard).Select(part => Regex.Escape(part)));
+        return new Regex(@"\A" + body + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    private static bool FitsPattern(string name, Regex pattern)
+    {
+        return name != null && pattern != null && pattern.IsMatch(name);
+    }
 }
